The SBAS settings panel misreads the PRN mask returned by CFG-SBAS. The mask is four bytes wide, but only its lowest 19 bits are looked at, so PRNs 139 to 151 are silently dropped. A receiver set to WAAS plus one extra high PRN shows up as plain WAAS. A mask with only high PRNs shows "Other" with an empty list. Either way the screen does not match the receiver. Every set bit of the 32-bit mask should appear in the list, and the presets should only match when the mask really is that preset.

When the poll is not part of the save sequence, the handler decodes an 8-byte CFG-SBAS payload into the form. Bytes 4 to 7 are built into a little-endian `PRNMask` in an `Int32`. A zero mask means auto-scan. Otherwise the set bits become PRN numbers, with bit n mapping to 120+n. They are joined into a comma list, put in `textBox_PRNOther`, and compared against three preset strings to pick a radio button. Anything that matches no preset selects Other.

The decoding loop runs `bit` from 0 while `bit < 19`, and the `PRN` buffer is sized to 19 to match. So only PRNs 120 to 138 can ever be listed. Yet the mask is assembled from all four bytes, and the zero test looks at all 32 bits. This mismatch causes two visible faults.

The first fault is a mask with bits only at 19 or above. Take 0x00100000 (bit 20, PRN 140). It is nonzero, so it passes the auto-scan check. The loop finds nothing and `cnt` stays 0, so the string is "". The result is an empty text box with Other selected and the box enabled.

The second fault is worse because it looks correct. Take 0x80004004. Today it yields "122,134", which matches the WAAS preset exactly, so the WAAS button is checked. The receiver is actually also using PRN 151. With all 32 bits read, the same mask gives "122,134,151". That matches no preset and correctly selects Other with the full list shown.

The fix is to read the whole mask: loop to 32 and size `PRN` to 32 so `cnt` can never overrun it. The largest PRN is then 120+31 = 151, which still fits the `(byte)` cast. I also want the mask held as `UInt32`. With `Int32`, a top byte of 0x80 or more makes the value negative. The bit test would still work, because `>>` on a negative int sign-extends and `& 0x01` isolates the bit anyway. But once bit 31 is a real PRN bit, an unsigned mask says plainly that it is a bit field, not a number. With `UInt32`, each shifted byte needs a cast to `UInt32` so the sum stays unsigned. `PRNMask == 0` and the `== 1` comparison after `& 0x01` work unchanged on an unsigned value.

I considered another way. The code could keep reading 19 bits and treat any higher bit as "Other" with a warning. That would still hide which PRNs the receiver uses, and it leaves the text box unable to show what was polled. Decoding every bit is simpler and matches how the zero test already treats the mask. I am not touching byte 3 here. This handler has never decoded it, and changing that would be a separate decision.

Several things stay as they are, and the comments must match. The ascending order of the list is unchanged, because the loop still walks from bit 0 upward. So the three preset strings still match exactly when no other bit is set. The comment on the loop has to stop saying bits 0 to 18. The comment above the presets is still true, but I will say explicitly that a high PRN now counts as an extra PRN. The save path at index 70 writes raw payload bytes and is unaffected. The auto-scan early return and its effect on the text box enable state are also unchanged.

A test should check four cases through `Form1`. Mask 0x00004004 must still select WAAS with "122,134". Mask 0x80004004 must select Other with "122,134,151". Mask 0x00100000 must select Other with "140". Mask 0xFFFFFFFF must list all 32 PRNs from 120 to 151 without throwing, which exercises both the buffer size and bit 31.

@@ -13,10 +13,10 @@
             UInt16 loop;
 
 
-            byte[] PRN = new byte[19];
+            byte[] PRN = new byte[32];
             int cnt;
 
-            Int32 PRNMask;
+            UInt32 PRNMask;
             int bit;
             string strPRN_Indicator_Data;
             int bound;
@@ -86,11 +86,12 @@
 
 
                 cnt = 0;
-                // Bytes 4 to 7 form a little-endian PRN mask.
+                // Bytes 4 to 7 form a little-endian PRN mask. It is held unsigned so that bit 31
+                // is an ordinary PRN bit rather than a sign.
                 PRNMask = St_InputUBX.pPayload[4];
-                PRNMask += St_InputUBX.pPayload[5] << 8;
-                PRNMask += St_InputUBX.pPayload[6] << 16;
-                PRNMask += St_InputUBX.pPayload[7] << 24;
+                PRNMask += (UInt32)St_InputUBX.pPayload[5] << 8;
+                PRNMask += (UInt32)St_InputUBX.pPayload[6] << 16;
+                PRNMask += (UInt32)St_InputUBX.pPayload[7] << 24;
 
                 // A zero mask means auto-scan. The return leaves the preset radio buttons and the
                 // text box enable state as they were.
@@ -101,9 +102,9 @@
                     return;
                 }
 
-                // Only bits 0 to 18 are read, matching the 19-entry PRN array. Bit n maps to PRN
-                // 120+n, so mask 0x4004 yields 122 and 134.
-                for ( bit = 0 ; bit < 19 ; bit++ )
+                // All 32 bits of the mask are read, matching the 32-entry PRN array. Bit n maps to
+                // PRN 120+n, so PRNs 120 to 151 are covered and mask 0x4004 yields 122 and 134.
+                for ( bit = 0 ; bit < 32 ; bit++ )
                 {
                     if ( ( ( PRNMask >> bit ) & 0x01 ) == 1 )
                     {
@@ -127,7 +128,8 @@
 
 
                 // The presets match on the exact string, which depends on the ascending order
-                // built above. Any extra or missing PRN falls through to Other.
+                // built above. Any extra or missing PRN, including one from bit 19 or above, falls
+                // through to Other.
                 if ( strPRN_Indicator_Data == "122,134" )
                 {
                     radioButton_PRNWAAS.Checked = true;
